A chat list can say whether its last row overlaps the viewport, but it gives callers no way to bring a chosen row into view. Rows far from the viewport have no widget, so there is nothing a caller can scroll to.

Let a caller ask for any active row by index, choose where it lands in the viewport, and either glide or jump there, with an optional notice on arrival. The scroll must stay within the content, follow its message when the list is rebuilt, and give way when the user moves the list. Lists that never ask must behave as before.

The list holds a layout record for every row but, group rows aside, a widget only for rows near the viewport. That saves objects, but it also means the usual way of scrolling to something, taking its transform and moving the content until it shows, does not work for a distant row. The record does know its Position and Height, so this class is the one place that can answer where such a row lies.

What it offers today is LastItemVisibleInView, a yes or no about the final active row. Social_Chat uses its negation to set OneClickDirectVisible, so the program already cares about where the view stands. Reaching a row in the middle would mean a caller repeating the layout arithmetic itself, and that arithmetic belongs here.

I work in content-local space, because Position and the converted viewport corners already share it. A request then reduces to one number: the y that the viewport's top edge should have in that space. Moving the content up by the difference between the present top edge and the wanted one, times the content's own y scale, puts the viewport there. That avoids normalized scroll positions, which change meaning whenever the content height changes.

I want four alignments. Top, Center and Bottom are plain. Nearest is the default: it leaves the view alone if the row already fits with its margin, and otherwise moves only as far as needed. A row taller than the viewport, margin included, cannot fit, so Nearest shows its top, which is where reading starts.

Take top padding 10, bottom padding 10, Space 15 and rows of 100, 50 and 80. The rows centre at -60, -150 and -230 and the content is 280 high. Assume the content pivot is at its top and a viewport 120 high rests at the start, so the view covers 0 to -120. The middle row spans -125 to -175, wholly outside, and today nothing here moves the view to it. With a margin of 15, Nearest gives a top edge of -70, so the view covers -70 to -190 and the content moves up 70. Top alignment gives -110 instead.

The last row shows why the ends need a clamp. It spans -190 to -270, and with its margin Nearest asks for a top edge of -165, which would expose 5 units below the content. Limiting the edge to -160 keeps the view inside. If the content is shorter than the viewport, the two limits cross, and I let the top one win so the list rests at its start.

For the glide I considered the tweening library the file imports. A tween gets an end value when it starts, while here the end value can move as rows are added. A damped step in Update, which recomputes the target each frame, handles that without restarting anything. I feed it unscaled time, since a chat panel should still scroll while game time is paused.

Order inside Update matters. The step goes first, so the existing hasChanged check sees the move and attaches widgets in the same frame, then widgets are placed, and only then does the caller hear of the arrival. A caller that wants to highlight the row therefore finds its widget attached and in position. The jump runs the same sequence at once, so I split the widget pass and the placement loop out of Update to share them. A disabled list gets no Update, so there a glide becomes a jump.

The user has to win. I remember the content's anchored y after each step, and if it differs by more than half a unit at the next one, something else has moved the list and the scroll ends. I compare the anchored position and not the local one because changing sizeDelta leaves it alone, so a growing list is not mistaken for a drag. Leftover inertia would look like a foreign move too, so a new request first stops the enclosing ScrollRect, if there is one.

Rebuilds are the hardest case. Init sets Length to zero, and AddFakeItem then reuses row objects by index, so index 1 may hold another message afterwards. I keep the message or group record of the target, forget the index in Init, and take it up again when AddFakeItem receives the same object. If the 100-high row goes away in the example, the middle row becomes row 0 at y -35, and a Nearest scroll caught at a top edge of -40 turns back towards 0.

That matching is by reference. Callers probably pass the same dictionaries again on a refresh, but that still has to be checked. If they build fresh ones, the scroll ends at the next Update instead of landing on the wrong message, and I prefer that failure to a guess by index. Only the glide is exposed to this, because a jump is over before the call returns.

Two more places end a scroll. RemoveRedundantItem strips widgets from a tail of rows, so a target inside that tail is no longer worth reaching. Disabling the component also ends it, so that a reopened page does not resume an old movement. None of these endings invokes the arrival notice, which then means exactly one thing.

Existing callers keep their signatures. With no scroll running, the step returns immediately, and Update performs the same hasChanged pass and the same placement loop in the same order. Init and both AddFakeItem overloads gain only bookkeeping that has no effect then. The remark on Start that corners refresh only after the transform changes stops being true, so it needs a few more words.

Tests should pin the edges -70, -110 and -160 from the example, a row that already fits, one taller than the viewport, and content shorter than it. They should also check that an index of -1 or Length returns false and leaves a running scroll alone, that arrival is announced once with the widget attached, that a foreign move ends the glide silently, and that a rebuild with shifted indices follows the record.

@@ -6,8 +6,10 @@
  * resize the content, and attach and place a widget at once. When the content transform moves,
  * Update converts the viewport and content corners into content-local space and reruns UpdateMsg
  * over the first Length rows; every frame it also snaps attached widgets to their rows. Init sets
- * Length back to zero and keeps the row objects for reuse.
+ * Length back to zero and keeps the row objects for reuse. ScrollToItem brings any active row into
+ * the viewport, at once or over several frames, whether or not the row has a widget yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
@@ -47,6 +49,17 @@
         public float Space = 15;
 
         /// <summary>
+        /// Gap ScrollToItem keeps between the row and the viewport edge it is aligned to, unless
+        /// the content ends first.
+        /// </summary>
+        public float ScrollMargin = 15;
+
+        /// <summary>
+        /// Approximate time in seconds an animated ScrollToItem takes to reach its row.
+        /// </summary>
+        public float ScrollSmoothTime = 0.15f;
+
+        /// <summary>
         /// Filled by UpdateCorners. Unity's GetWorldCorners writes bottom-left, top-left,
         /// top-right, bottom-right, so index 0 supplies the bottom y and index 1 the top y read by
         /// the properties below.
@@ -62,6 +75,35 @@
         private readonly Vector3[] _cornersInContent = new Vector3[4];
 
         private RectTransform _rect;
+
+        /// <summary>
+        /// Where ScrollToItem leaves the row in the viewport. Nearest moves the content only as far
+        /// as needed, and not at all when the row already fits with its margin.
+        /// </summary>
+        public enum RowAlign
+        {
+            Nearest,
+            Top,
+            Center,
+            Bottom
+        }
+
+        /// <summary>
+        /// A scroll closer than this to its target has arrived; content found further than this
+        /// from where the last step left it was moved by someone else.
+        /// </summary>
+        private const float ScrollTolerance = 0.5f;
+
+        /// <summary>
+        /// State of the running scroll. The record is the message or group of the target row, by
+        /// which AddFakeItem finds the row again after Init; the index is -1 until it does.
+        /// </summary>
+        private int _scrollIndex = -1;
+        private object _scrollRecord;
+        private RowAlign _scrollAlign;
+        private Action<FakeChatItem> _scrollArrived;
+        private float _scrollVelocity;
+        private float _scrollAnchoredY;
 
         /// <summary>
         /// Reuses a pooled widget, or instantiates one under this transform when the pool is empty,
@@ -136,7 +178,7 @@
 
         /// <summary>
         /// Corners must hold real values before the first visibility checks, and Update refreshes
-        /// them only after the transform changes.
+        /// them only after the transform changes or while a scroll to a row is running.
         /// </summary>
         void Start()
         {
@@ -585,6 +627,14 @@
         }
 
         /// <summary>
+        /// A list that is shown again should not resume an old scroll.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelScroll();
+        }
+
+        /// <summary>
         /// Both corner sets pass through transform.InverseTransformPoint, so viewport and content
         /// bounds share the rows' coordinate space. A null ViewPortRectTrans leaves the viewport
         /// corners as last computed.
@@ -618,13 +668,37 @@
         /// </summary>
         void Update()
         {
+            // Stepping first lets the check below see the move in the same frame.
+            var arrived = StepScroll();
             if (transform.hasChanged)
             {
-                UpdateCorners();
-                UpdateMsgs();
-                transform.hasChanged = false;
-            }
-
+                RefreshWidgets();
+            }
+
+            PlaceWidgets();
+
+            // Reported last, when the target row's widget is attached and in position.
+            if (arrived)
+            {
+                FinishScroll();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the corners and attaches or releases widgets to match them.
+        /// </summary>
+        private void RefreshWidgets()
+        {
+            UpdateCorners();
+            UpdateMsgs();
+            transform.hasChanged = false;
+        }
+
+        /// <summary>
+        /// Snaps every attached widget to its row.
+        /// </summary>
+        private void PlaceWidgets()
+        {
             // Widgets are placed every frame, so any widget still parked at the left is moved onto
             // its row here.
             for (var i = 0; i < Length; i++)
@@ -650,6 +724,168 @@
         }
 
         /// <summary>
+        /// True from an animated ScrollToItem call until the row is reached or the scroll is
+        /// cancelled.
+        /// </summary>
+        public bool IsScrolling { get; private set; }
+
+        /// <summary>
+        /// Brings the active row at index into the viewport and replaces any running scroll.
+        /// Returns false, changing nothing, when index is not an active row or no viewport is set.
+        /// onArrived receives the row once it is in place; a cancelled scroll never calls it. While
+        /// this component is disabled the content jumps even if animated is true.
+        /// </summary>
+        public bool ScrollToItem(int index, RowAlign align = RowAlign.Nearest, bool animated = true,
+            Action<FakeChatItem> onArrived = null)
+        {
+            if (index < 0 || index >= Length || ViewPortRectTrans == null)
+            {
+                return false;
+            }
+
+            CancelScroll();
+
+            // Leftover inertia would otherwise count as a move by the user.
+            var scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            var row = FakeChatItems[index];
+            IsScrolling = true;
+            _scrollIndex = index;
+            _scrollRecord = row.IsGroupMsg ? (object)row.DisplayGroup : row.TextMessage;
+            _scrollAlign = align;
+            _scrollArrived = onArrived;
+            _scrollAnchoredY = ContentRect.anchoredPosition.y;
+
+            if (!animated || !isActiveAndEnabled)
+            {
+                UpdateCorners();
+                SetViewTop(GetAlignedViewTop(row));
+                RefreshWidgets();
+                PlaceWidgets();
+                FinishScroll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running scroll where it is, without reporting an arrival.
+        /// </summary>
+        public void CancelScroll()
+        {
+            IsScrolling = false;
+            _scrollIndex = -1;
+            _scrollRecord = null;
+            _scrollArrived = null;
+            _scrollVelocity = 0;
+        }
+
+        /// <summary>
+        /// Clears the scroll before calling back, so the callback may start another one.
+        /// </summary>
+        private void FinishScroll()
+        {
+            var row = FakeChatItems[_scrollIndex];
+            var onArrived = _scrollArrived;
+            CancelScroll();
+            if (onArrived != null)
+            {
+                onArrived(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content one frame closer to the target row and returns true on arrival. The
+        /// target is computed anew each time, because rows may have been added since.
+        /// </summary>
+        private bool StepScroll()
+        {
+            if (!IsScrolling)
+            {
+                return false;
+            }
+
+            // The row is gone, or the user or other code has moved the content.
+            if (_scrollIndex < 0 || _scrollIndex >= Length ||
+                Mathf.Abs(ContentRect.anchoredPosition.y - _scrollAnchoredY) > ScrollTolerance)
+            {
+                CancelScroll();
+                return false;
+            }
+
+            UpdateCorners();
+            var target = GetAlignedViewTop(FakeChatItems[_scrollIndex]);
+            var next = Mathf.SmoothDamp(TopPointInView, target, ref _scrollVelocity, ScrollSmoothTime,
+                Mathf.Infinity, Time.unscaledDeltaTime);
+            var arrived = Mathf.Abs(target - next) < ScrollTolerance;
+            SetViewTop(arrived ? target : next);
+            _scrollAnchoredY = ContentRect.anchoredPosition.y;
+            return arrived;
+        }
+
+        /// <summary>
+        /// Content-local y the viewport's top edge must have for the row to sit as _scrollAlign
+        /// asks, limited so that the viewport does not leave the content.
+        /// </summary>
+        private float GetAlignedViewTop(FakeChatItem row)
+        {
+            var viewHeight = TopPointInView - BottomPointInView;
+            var rowTop = row.Position.y + row.Height / 2 + ScrollMargin;
+            var rowBottom = row.Position.y - row.Height / 2 - ScrollMargin;
+            var viewTop = TopPointInView;
+
+            switch (_scrollAlign)
+            {
+                case RowAlign.Top:
+                    viewTop = rowTop;
+                    break;
+                case RowAlign.Center:
+                    viewTop = row.Position.y + viewHeight / 2;
+                    break;
+                case RowAlign.Bottom:
+                    viewTop = rowBottom + viewHeight;
+                    break;
+                default:
+                    // A row too tall to fit shows its top.
+                    if (rowTop > TopPointInView || rowTop - rowBottom > viewHeight)
+                        viewTop = rowTop;
+                    else if (rowBottom < BottomPointInView)
+                        viewTop = rowBottom + viewHeight;
+                    break;
+            }
+
+            // The top limit is applied last, so content shorter than the viewport rests at its top.
+            viewTop = Mathf.Max(viewTop, BottomPointInContent + viewHeight);
+            return Mathf.Min(viewTop, TopPointInContent);
+        }
+
+        /// <summary>
+        /// Moves the content so that the viewport's top edge lies at viewTop in content-local space.
+        /// The corners must be current.
+        /// </summary>
+        private void SetViewTop(float viewTop)
+        {
+            var position = ContentRect.localPosition;
+            position.y += (TopPointInView - viewTop) * ContentRect.localScale.y;
+            ContentRect.localPosition = position;
+        }
+
+        /// <summary>
+        /// Points a running scroll at the row that now holds its message or group.
+        /// </summary>
+        private void FollowScrollRecord(object record, int index)
+        {
+            if (IsScrolling && ReferenceEquals(record, _scrollRecord))
+            {
+                _scrollIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Row records kept across Init and reused by index; only the first Length count as active.
         /// </summary>
         public List<FakeChatItem> FakeChatItems = new List<FakeChatItem>();
@@ -661,11 +897,13 @@
 
         /// <summary>
         /// Starts a new layout: later AddFakeItem calls place rows from the top again, reusing the
-        /// existing FakeChatItem objects.
+        /// existing FakeChatItem objects. A running scroll goes on only if its message or group is
+        /// added again before the next Update.
         /// </summary>
         public void Init()
         {
             Length = 0;
+            _scrollIndex = -1;
         }
 
         /// <summary>
@@ -701,6 +939,7 @@
             }
 
             fakeChatItem.SetUp(new Vector2(0, -(top + height / 2)), height, i, textMessage, isFriendMsg);
+            FollowScrollRecord(textMessage, i);
             top += height + RectOffset.bottom;
             Length = i + 1;
 
@@ -731,6 +970,7 @@
             }
 
             fakeChatItem.SetUp(new Vector2(0, -(top + height / 2)), height, i, displayGroup);
+            FollowScrollRecord(displayGroup, i);
             top += height + RectOffset.bottom;
             Length = i + 1;
 
@@ -776,10 +1016,16 @@
 
         /// <summary>
         /// Hides and returns every widget of each row from index to the end of FakeChatItems, group
-        /// widgets included. The row objects and Length are left as they are.
+        /// widgets included. The row objects and Length are left as they are. A scroll heading for
+        /// one of these rows is cancelled.
         /// </summary>
         public void RemoveRedundantItem(int index)
         {
+            if (IsScrolling && _scrollIndex >= index)
+            {
+                CancelScroll();
+            }
+
             for (; index < FakeChatItems.Count; index++)
             {
                 var fakeChatItem = FakeChatItems[index];
